The validator cache does not tell assessment types apart. After an ANACC validator for 1.0/1.3 has been created, asking for IAT with the same versions returns the ANACC one, while on a fresh factory the same request fails. A request must never be answered with another type's validator, whatever was asked for earlier. An unsupported version pair should keep failing with KeyNotFoundException, but the message should name the type and both versions instead of an internal cache key. Supported requests must keep returning the same validators, one reused instance each.

Both lookup methods write into the same `_assessmentValidators` dictionary, and both build their key from the two versions alone. The field's own comment says as much: the key encodes the versions and not the type. The supported-version comparisons run only when the key is absent, so an entry left by one method is taken by the other without any check of which type it belongs to.

Take a fresh factory and a culture with a dot separator. A request for ANACC with 1.0 and 1.3 stores an `AssessmentValidator_ANACC_1_0_1_3` under "1_0_;_1_3". A request for IAT with 1.0 and 1.3 then computes the same string, finds it, skips the IAT comparisons and returns the ANACC validator. Without the first request, the IAT one matches none of its three pairs, stores nothing and fails on the final indexer. The same input therefore gives two outcomes depending on history. The mirror case exists too: ANACC with 12.1 and 1.0 gets an IAT validator once that has been created.

MauiProgram registers the factory as a singleton, so that history normally spans the whole life of the app. No version pair is supported by both types today, which means only unsupported requests go wrong at present. That is thin protection: as soon as one type gains a pair the other already has, a perfectly valid request would receive the wrong validator, and whichever type was opened first would decide the result.

The key has to carry the type. I could prepend it to the existing string, but each method also formats the versions again for every comparison, and the string turns dots into underscores, so it cannot serve for matching. A named tuple of type, assessment version and ui version does both jobs: it has value equality for the dictionary, and its version parts can be compared directly with "12.1" or "1.0". Separate dictionaries per type would also stop the mix-up, but they would need another field for every new type and would leave the repeated formatting in place.

With the versions already in text form, the chain of `if` blocks becomes a switch expression over the version pair, one arm per supported combination. Adding a version is then a single line, and the fallback arm gives unsupported pairs an explicit place to fail. Today that failure is only a side effect of indexing a dictionary in which nothing was stored, and the exception can at best mention an internal key. I keep `KeyNotFoundException`, since a caller may be catching it, and change only its message.

Under the new lines, IAT with 1.0 and 1.3 gives the key ("IAT", "1.0", "1.3"). The earlier ANACC entry sits under ("ANACC", "1.0", "1.3"), so it is not found; no IAT arm matches, and the exception reads "Unsupported IAT version - assessment 1.0, ui 1.3". The throw happens while the argument for `Add` is being evaluated, so nothing is stored and a repeated request fails in the same way. IAT with 12.14 and 1.0 still rounds to "12.1" and "1.0" and yields the same `AssessmentValidator_IAT_12_1_1_0` instance as 12.1 does, because both the key and the comparisons keep the one-decimal format.

The present key is formatted with the current culture while the comparisons use the invariant one. With a comma separator the key holds "12,1", which is harmless so long as it is only a key. Now that the same text is matched against the supported pairs, `GetKey` has to format with `CultureInfo.InvariantCulture`, otherwise every lookup on such a device would fall through to the exception. As a side benefit, a culture switch while the app runs no longer leads to a second instance for the same versions.

The key never leaves these private members, so its new shape affects no caller. The comments do need care: the one on the field states the very limitation that goes away, the one in `GetKey` describes culture-dependent output, and the header says that the versions alone decide reuse. I leave the dictionary as unsynchronised as it is now; whether validators are ever requested from several threads still has to be checked, and it is a separate question from the key.

A test should request ANACC 1.0/1.3 first and then assert that IAT 1.0/1.3 throws `KeyNotFoundException` with the type and both versions in the message, and do the mirror case with IAT 12.1/1.0 followed by ANACC. It should also check that each of the four supported combinations returns its own validator class, that a second call returns the same instance, and that 12.14 shares the instance of 12.1. Running the supported cases once under a comma-separator culture would pin the invariant formatting.

@@ -2,8 +2,9 @@
  * Maps an assessment type and a pair of numeric versions to a validator. Each validator is created
  * on first request and cached in one dictionary for the lifetime of the factory.
  * CreateAssessmentValidator picks a per-type lookup method. That method formats both versions to
- * one decimal place, matches them against the supported combinations and stores the new validator
- * under the key built by GetKey. Later calls with the same versions return the stored instance.
+ * one decimal place through GetKey, matches them against the supported combinations and stores
+ * the new validator under that key. Later calls with the same type and versions return the stored
+ * instance, and an unsupported pair of versions throws KeyNotFoundException naming the request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 public class AssessmentValidatorFactory : IAssessmentValidatorFactory
 {
     /// <summary>
-    /// Keyed by GetKey, which encodes only the two versions and not the assessment type.
+    /// Keyed by GetKey, which combines the assessment type with both versions, so that two types
+    /// never share an entry.
     /// </summary>
-    Dictionary<string, IAssessmentValidator> _assessmentValidators = new Dictionary<string, IAssessmentValidator>();
+    Dictionary<(string Type, string AssessmentVersion, string UiVersion), IAssessmentValidator> _assessmentValidators = new();
 
     public IAssessmentValidator CreateAssessmentValidator(string type, double assessmentVersion, double uiVersion)
     {
@@ -38,45 +40,45 @@
 
     private IAssessmentValidator GetIATAssessmentValidator(double assessmentVersion, double uiVersion)
     {
-        var key = GetKey(assessmentVersion, uiVersion);
+        var key = GetKey("IAT", assessmentVersion, uiVersion);
         if (!_assessmentValidators.ContainsKey(key))
         {
-            // Comparing invariant one-decimal strings avoids exact double equality, so 12.14 also
-            // matches "12.1". If no supported pair matches, nothing is added and the dictionary
-            // lookup below throws KeyNotFoundException.
-            if (assessmentVersion.ToString("F1", CultureInfo.InvariantCulture) == "12.1" && uiVersion.ToString("F1", CultureInfo.InvariantCulture) == "1.0")
+            // Comparing the one-decimal strings of the key avoids exact double equality, so 12.14
+            // also matches "12.1". If no supported pair matches, nothing is added.
+            _assessmentValidators.Add(key, (key.AssessmentVersion, key.UiVersion) switch
             {
-                _assessmentValidators.Add(key, new AssessmentValidator_IAT_12_1_1_0());
-            }
-            if (assessmentVersion.ToString("F1", CultureInfo.InvariantCulture) == "12.0" && uiVersion.ToString("F1", CultureInfo.InvariantCulture) == "1.0")
-            {
-                _assessmentValidators.Add(key, new AssessmentValidator_IAT_12_0_1_0());
-            }
-            if (assessmentVersion.ToString("F1", CultureInfo.InvariantCulture) == "11.0" && uiVersion.ToString("F1", CultureInfo.InvariantCulture) == "1.0")
-            {
-                _assessmentValidators.Add(key, new AssessmentValidator_IAT_11_0_1_0());
-            }
+                ("12.1", "1.0") => new AssessmentValidator_IAT_12_1_1_0(),
+                ("12.0", "1.0") => new AssessmentValidator_IAT_12_0_1_0(),
+                ("11.0", "1.0") => new AssessmentValidator_IAT_11_0_1_0(),
+                _ => throw CreateUnsupportedVersionException(key)
+            });
         }
         return _assessmentValidators[key];
     }
 
     private IAssessmentValidator GetAnaccAssessmentValidator(double assessmentVersion, double uiVersion)
     {
-        var key = GetKey(assessmentVersion, uiVersion);
+        var key = GetKey("ANACC", assessmentVersion, uiVersion);
         if (!_assessmentValidators.ContainsKey(key))
         {
-            if (assessmentVersion.ToString("F1", CultureInfo.InvariantCulture) == "1.0" && uiVersion.ToString("F1", CultureInfo.InvariantCulture) == "1.3")
+            _assessmentValidators.Add(key, (key.AssessmentVersion, key.UiVersion) switch
             {
-                _assessmentValidators.Add(key, new AssessmentValidator_ANACC_1_0_1_3());
-            }
+                ("1.0", "1.3") => new AssessmentValidator_ANACC_1_0_1_3(),
+                _ => throw CreateUnsupportedVersionException(key)
+            });
         }
         return _assessmentValidators[key];
     }
 
-    private static string GetKey(double assessmentVersion, double uiVersion)
+    private static (string Type, string AssessmentVersion, string UiVersion) GetKey(string type, double assessmentVersion, double uiVersion)
     {
-        // Formats with the current culture; with a dot separator, versions 12.1 and 1.0 give
-        // "12_1_;_1_0".
-        return $"{assessmentVersion.ToString("F1").Replace(".", "_")}_;_{uiVersion.ToString("F1").Replace(".", "_")}";
+        // The versions are matched against the supported pairs, so they are formatted with the
+        // invariant culture; 12.1 and 1.0 always give "12.1" and "1.0".
+        return (type, assessmentVersion.ToString("F1", CultureInfo.InvariantCulture), uiVersion.ToString("F1", CultureInfo.InvariantCulture));
+    }
+
+    private static KeyNotFoundException CreateUnsupportedVersionException((string Type, string AssessmentVersion, string UiVersion) key)
+    {
+        return new KeyNotFoundException($"Unsupported {key.Type} version - assessment {key.AssessmentVersion}, ui {key.UiVersion}");
     }
 }
